Circles and rounded corners are always drawn with the same fixed number of straight segments, so large ones look visibly angular and tiny ones get more points than they need. Let callers choose the smoothness per Graphics through a CircleSegments property, with existing drawings unchanged by default.

Today the segment count is a private constant of 32 per full turn, and Arc scales it by the share of the turn it covers. The radius plays no part in that. With DrawCircle at radius 500, each chord spans about 98 units and its middle sits about 2.4 units inside the true circle, which shows as flat sides. At radius 3 the same 32 segments are more than the eye can tell apart. A caller has no way to influence either case.

I turn the count into a public property that starts at the old value. Deriving it from the radius inside Arc is tempting, but local units are not pixels: the owner may be scaled when displayed, so Arc cannot know the final size, and an automatic rule would also change what existing callers get. ArcSprite draws circles and RectangleSprite draws rounded rectangles without expecting a different outline. An optional parameter on each shape method would spread the same choice over several signatures. Since Arc already reads the name CircleSegments, keeping that name for the property and calling the constant DefaultCircleSegments leaves the arithmetic as it is.

At the default, a full circle still gives 32 segments and a quarter turn 8. With the property at 128, the full circle gives 128 and the quarter turn 32, and the gap at radius 500 falls to about 0.15 units. Fewer than three segments cannot enclose an area, so the setter throws ArgumentOutOfRangeException for such values and keeps the previous count. At 3, a quarter turn computes to 0.75 and rounds up to a single segment, so a rounded corner becomes a straight cut, which is acceptable for someone asking for that little.

The value matters only while a path is being built, so setting it later does not alter shapes already drawn, and no redraw is needed from the setter. I state this in the comment. A test should pin the default of 32, that 2 is rejected while 3 is accepted, and that a rejected value leaves the old one in place. Checking the number of points sent for a circle at 32 and at 128 would probably need a stand-in for the native object.

@@ -10,9 +10,11 @@
     public class Graphics : IDisposable
     {
         /// <summary>
-        /// Segments per full turn for circles and rounded corners.
+        /// Segments per full turn for circles and rounded corners, unless set otherwise.
         /// </summary>
-        const int CircleSegments = 32;
+        const int DefaultCircleSegments = 32;
+
+        int circleSegments = DefaultCircleSegments;
 
         NativeGraphics native = new NativeGraphics();
         DisplayObject owner;
@@ -124,6 +126,21 @@
             Arc(x, y, radius, radius, 0, 2 * System.Math.PI);
         }
 
+        /// <summary>
+        /// Segments per full turn for the circles and rounded corners drawn from now on; at least 3.
+        /// Shapes already drawn keep theirs.
+        /// </summary>
+        public int CircleSegments
+        {
+            get { return circleSegments; }
+            set
+            {
+                if (value < 3)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A full turn needs at least 3 segments.");
+                circleSegments = value;
+            }
+        }
+
         void Arc(float cx, float cy, float rx, float ry, double from, double to)
         {
             int segments = System.Math.Max(1, (int)System.Math.Ceiling(CircleSegments * System.Math.Abs(to - from) / (2 * System.Math.PI)));
